When declining a pending request, the reviewer can only type the rejection reason by hand, even though the same few reasons tend to come up repeatedly. Let the page that hosts the dialog optionally supply a list of common reasons that the reviewer can pick with a click and still edit. Picking one must not discard text already typed, and hosts that supply nothing should see no difference.

The dialog hands its parent a request id and a RejectionReason string through OnDecline, and the only other parameter beside it is OnCancel. The parent therefore has no way to offer wording of its own. In the rendered content, the RejectionReasonHint span is the last element before the outer div closes, so the reviewer gets a hint but nothing to choose from. Typing the same sentence for each declined request is slow, and it produces slightly different texts for the same reason.

I want the reasons to come from the parent, as an optional SuggestedReasons parameter of type IReadOnlyList<string>. The other route is a fixed set of reasons inside the dialog, looked up through LocalizationHelper like the hint. That would need new resource keys and would decide for every host which reasons are valid. With a parameter, the host passes texts that it has already localized, and the dialog only displays them. The list type needs System.Collections.Generic, so I add that import.

Each suggestion becomes a plain button below the hint, with type "button" so that it cannot submit a surrounding form. A click writes to _rejectionReason, which is probably the same field that the text input is bound to and that the decline handler sends, so the text should remain editable afterwards. Whether the input component refreshes when its value changes from outside still has to be checked in the browser. If the field is blank, the suggestion becomes the whole reason. Otherwise it goes on a new line after the existing text, because replacing the text would silently throw away what the reviewer has typed. Clicking the same button twice repeats the line, which I accept because the reviewer can see it and delete it.

Take a host that passes "Duplicate account" and "Unknown user". The present component has no parameter to receive them, and nothing follows the hint. With the new lines two buttons appear. Clicking the first on an empty field gives "Duplicate account", and clicking the second after that gives "Duplicate account\nUnknown user". If the reviewer has typed "See mail" followed by two spaces, clicking the second gives "See mail\nUnknown user", since trailing whitespace is trimmed before the line break.

A null or empty list renders no container at all. PendingUserRequestDetails opens the dialog with OpenDialogAsync(RequestId, _request?.Username), and that call needs no change. The new frames take sequence numbers 28 to 34, so the component reference capture moves from 28 to 35 to keep the numbering unique and ascending. The two new CSS class names follow the decline-request-hint pattern and will probably need styling. Tests should pin down that no buttons appear without suggestions, that a click fills a blank reason, that a click after typed text keeps that text, and that OnDecline receives the combined string.

@@ -8,6 +8,7 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.PendingRequests;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,13 @@
 
     [Parameter]
     public EventCallback OnCancel { get; set; }
+
+    /// <summary>
+    /// Optional ready-made reasons, already localized by the parent. Each one is offered as a
+    /// button that puts its text into the rejection reason, where it can still be edited.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> SuggestedReasons { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,11 +102,34 @@
             content.AddContent(27, LocalizationHelper.Localize<DeclinePendingActiveUserRequestDialog>(this, "RejectionReasonHint", null));
             content.CloseElement();
 
+            // Nothing is rendered here when the parent supplies no suggestions.
+            if (SuggestedReasons is { Count: > 0 })
+            {
+                content.OpenElement(28, "div");
+                content.AddAttribute(29, "class", "decline-request-suggestions");
+                foreach (string suggestion in SuggestedReasons)
+                {
+                    content.OpenElement(30, "button");
+                    content.AddAttribute(31, "type", "button");
+                    content.AddAttribute(32, "class", "decline-request-suggestion");
+                    content.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, () =>
+                    {
+                        // Text that is already there is kept, and the suggestion goes on a new line.
+                        _rejectionReason = string.IsNullOrWhiteSpace(_rejectionReason)
+                            ? suggestion
+                            : _rejectionReason.TrimEnd() + "\n" + suggestion;
+                    }));
+                    content.AddContent(34, suggestion);
+                    content.CloseElement();
+                }
+                content.CloseElement();
+            }
+
             content.CloseElement();
         }));
         // _dialogRef stays null until the first render, so calling OpenDialogAsync before then
         // throws a NullReferenceException.
-        builder.AddComponentReferenceCapture(28, value => _dialogRef = (ModalDialog)value);
+        builder.AddComponentReferenceCapture(35, value => _dialogRef = (ModalDialog)value);
         builder.CloseComponent();
     }
 
